When the achievement "get all" chain stops because the server rejects one of the completion requests, every quest confirmed before that point has already paid out, yet the player gets no summary of those rewards. The money bar and the quest notification are also left stale, and they only catch up later. A partly successful get-all should end the same way a full one does: show what was actually received, with the money bar and notification brought up to date. A failure on the very first request should behave exactly as it does today.

Today the get-all chain has two exits. When RequestGetAll finds no more eligible quest, its else branch hides the wait popup, rebuilds the list with SetQuestList, calls LobbySubTopBarController.GetClass().UpdateMoney(), asks the QuestUIController to UpdateQuestNoti, and opens ShowGetAllQuestRewardPopup with _getAllQuestList. When RecvQuestComplete gets a result other than PROTO_SUCCESS, its else branch only hides the wait popup and calls SetQuestList. Its comment says so plainly: the summary popup is not shown, and the ids already collected stay until the next press clears them.

That second exit has a real gap. Every earlier step of the same chain went through the success branch of RecvQuestComplete. There the money, consumables, equipment, jewels and tickets were applied to the local inventory, and the quest id was appended to _getAllQuestList. So by the time a later request fails, the player owns those rewards, but nothing tells them so. The money bar in the sub top bar is never told to refresh, and the quest notification badge keeps its old count. From the player's side, pressing the button and seeing the wait popup vanish with no summary looks like nothing happened.

Take an example with three reward-ready quests, A, B and C, where the server accepts A and rejects B. Under the present lines, _getAllQuestList ends as [A], the popup closes, and the list is rebuilt with A gone. No summary appears, and the money bar still shows the amount from before A was paid. Under the new lines, the same run closes the wait popup, rebuilds the list, refreshes the money bar and the notification, and opens the summary with [A]. If instead the server rejects A, the very first request, the list is still empty. The new code then stops right after SetQuestList, exactly as the failure branch does now.

Both exits need the same finishing steps, so I am pulling them into one private method, EndGetAll, which takes a flag saying whether the chain ran to its natural end. RequestGetAll's else branch calls it with true, and the failure branch calls it with false. Inside, the order stays what the success path uses today: hide the wait popup if it is cached, SetQuestList, UpdateMoney, UpdateQuestNoti, then the summary popup. That keeps the normal path's visible behaviour identical, including the case where the chain ends with an empty list. That case can happen if quest state shifted between the button being enabled and the first query, and today it still opens the summary popup. I am not changing it.

For the failure path, the rule is that when nothing was collected, the method returns right after SetQuestList. That matches today's behaviour exactly: no money refresh, no notification update, no popup. Only when _getAllQuestList holds at least one id does a failure go on to refresh the money bar and notification and show the partial summary. I considered always refreshing the money bar on failure, but with no confirmed quest nothing local changed. Adding calls there would alter a path that does not need it.

The code suggests another option: keep the two branches separate and copy the money, notification and popup calls into the failure branch. That would leave two near-identical blocks of teardown in the file, next to the already duplicated quest filter, and the two exits could drift apart again. One method with a flag keeps the order of steps in a single place. The flag is explicit rather than inferred from the list count, because the normal path must keep showing the popup even for an empty list.

The early return in RecvQuestComplete when m_objRecv is null is a different matter. It does not go through either exit today, and I am leaving it alone. It is about how the network layer reports a missing response, not about summarising a partial chain, and the network manager probably handles that case on its own side.

Some comments have to follow the new behaviour. The file header says the chain ends on no eligible quest or on a server failure. It should add that a failure after some confirmations still shows those quests. The comment in OnBtnGetAll says RequestGetAll and RecvQuestComplete hide the wait popup, and it should point at the shared ending instead. The doc comment on _getAllQuestList should say the list also reaches the summary popup after a failure part way through. The failure-branch comment about the summary popup not being shown becomes false and has to be rewritten.

_getAllQuestList is still cleared only in OnBtnGetAll, so a new press starts from an empty list whether the previous chain finished or failed. The list object handed to ShowGetAllQuestRewardPopup is the same field as today, so whatever that popup does with the reference is unchanged in kind. It is now just reached from one more path.

A test should pin down three chains. In the first, every request succeeds; the summary lists all ids in confirmation order and the money bar refreshes once at the end. In the second, the first request fails; only the wait popup closes and the list is rebuilt, with no summary, money refresh or notification update. In the third, one or more requests succeed before a failure; the summary shows exactly the confirmed ids, the money bar and notification are refreshed, and the failed quest stays in the list with the button state recomputed by SetQuestList.

@@ -4,7 +4,8 @@
  * or one matching the selected character, then sorts them and binds them to the scrolling panel.
  * The get-all button starts a chain: RequestGetAll sends one completion request, RecvQuestComplete
  * applies its rewards, records the quest id in _getAllQuestList and calls RequestGetAll again. The
- * chain ends when no eligible quest is left, or when the server returns a failure.
+ * chain ends when no eligible quest is left, or when the server returns a failure. A chain that
+ * fails after some quests were confirmed still shows those quests in the summary popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,13 +106,14 @@
         //보상이 가능한 첫번째 퀘스트 완료 요청
         RequestGetAll();
 
-        // The wait popup stays up across the whole chain. RequestGetAll hides it when nothing is
-        // left, and RecvQuestComplete hides it on failure.
+        // The wait popup stays up across the whole chain. EndGetAll hides it when nothing is left
+        // or when the server returns a failure.
         SystemCommonPopupManager.Instance.GetPopup<WaitSeverRealTimeResponse>().Show();
     }
 
     /// <summary>
-    /// Quest ids in the order the server confirmed them, passed to the summary popup.
+    /// Quest ids in the order the server confirmed them, passed to the summary popup. This also
+    /// happens after a failure that stops the chain part way, as long as one id was confirmed.
     /// </summary>
     private List<int> _getAllQuestList = new List<int>();
     private void RequestGetAll()
@@ -155,15 +157,7 @@
         {
             // When no reward is left, the chain ends: the popup is closed, the list and money bar
             // are refreshed, and the collected ids are shown.
-            if (SystemCommonPopupManager.Instance.HasCacheObject<WaitSeverRealTimeResponse>())
-                SystemCommonPopupManager.Instance.GetPopup<WaitSeverRealTimeResponse>().Hide();
-
-            SetQuestList();
-            LobbySubTopBarController.GetClass().UpdateMoney();
-
-            var questUI = LobbySceneUIManager.GetClass().FindLobbySubUIObject<QuestUIController>();
-            questUI.UpdateQuestNoti();
-            questUI.ShowGetAllQuestRewardPopup(_getAllQuestList);
+            EndGetAll(true);
         }
     }
 
@@ -228,12 +222,33 @@
         }
         else
         {
-            // On failure the chain stops and the summary popup is not shown. Ids already collected
-            // stay until the next press clears them.
-            if (SystemCommonPopupManager.Instance.HasCacheObject<WaitSeverRealTimeResponse>())
-                SystemCommonPopupManager.Instance.GetPopup<WaitSeverRealTimeResponse>().Hide();
-
-            SetQuestList();
-        }
+            // On failure the chain stops. Quests confirmed before the failure have already applied
+            // their rewards, so they are still shown in the summary popup. With none confirmed, only
+            // the wait popup is closed and the list rebuilt.
+            EndGetAll(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a get-all chain. The wait popup is closed and the list is rebuilt. The money bar, the
+    /// quest notification and the summary popup follow when the chain ran to its end, or when it
+    /// stopped on a failure after at least one quest was confirmed.
+    /// </summary>
+    private void EndGetAll(bool completed)
+    {
+        if (SystemCommonPopupManager.Instance.HasCacheObject<WaitSeverRealTimeResponse>())
+            SystemCommonPopupManager.Instance.GetPopup<WaitSeverRealTimeResponse>().Hide();
+
+        SetQuestList();
+
+        // A failure before any confirmation changed nothing locally, so nothing more is refreshed.
+        if (!completed && _getAllQuestList.Count == 0)
+            return;
+
+        LobbySubTopBarController.GetClass().UpdateMoney();
+
+        var questUI = LobbySceneUIManager.GetClass().FindLobbySubUIObject<QuestUIController>();
+        questUI.UpdateQuestNoti();
+        questUI.ShowGetAllQuestRewardPopup(_getAllQuestList);
     }
 }
